Every add, edit or delete in the filter group manager reloads the whole list, and the user loses their place. After adding a group nothing is selected, so the new entry has to be found by hand. After editing, the edited group is no longer selected. After a delete the list shows no selection and no keyboard focus, so deleting several groups one after another with the Delete key does not work. After each change the list should keep a sensible selection: the new group, the edited group, or the neighbour of the deleted one. It should also be scrolled into view and focused.

The dialog lists the filter groups sorted by `Popis`, and every change goes through `InicializovatSkupiny`. That method sets `ListBoxFilter.ItemsSource` to a fresh result of `Layer.NacitatSkupinyFiltrov()`. This is a good rule: the list always shows what is stored. Its cost is that assigning a new `ItemsSource` drops the current selection. The toolbar handlers for add, edit and delete, the Delete and Return keys and the double-click all lead to such a reload. After each of them the user looks at an unselected list and has to find the group again.

This hurts most when the user works with the keyboard. `VymazatSkupinuFiltra` acts only when `SelectedValue` is not null, so after one Delete the next Delete does nothing until the user clicks an item. Adding has a similar problem. The group appears at its sorted position, possibly far down the list, and the user has no cue as to which row it is. Editing a group's description can move it to another position, and the user then has to search for the group they just edited.

What I want is a reload that can pick an item once the new data is in place. `InicializovatSkupiny` gets an optional predicate, a `Func<SkupinaFiltrovMesacnejStatistiky, bool>`, defaulting to null. When a predicate is given, the first matching group is selected, scrolled into view and given focus. The constructor keeps calling it without an argument, so the dialog still opens with nothing selected. Both callers create the dialog with the parameterless constructor, so nothing changes for them.

I match by `SkupinaFiltrovID` rather than by object, and this is the main design point. A reload very probably brings new instances, so the object that was selected before is not in the new list. The ID is the only stable identity I can rely on; the delete path already uses it. Since the ID is nullable (the code reads `.Value`), I compare with `Equals` on the nullable value, which works whatever the underlying type is.

A detail inside `InicializovatSkupiny` follows from this. Today the `OrderBy` result goes straight into `ItemsSource` as a lazy sequence. If I then ran `FirstOrDefault` on that same sequence, it would run the ordering again, and if `NacitatSkupinyFiltrov` is lazy too it could produce objects other than the ones the ListBox shows. Setting `SelectedItem` to an object the ListBox does not hold selects nothing. So I materialise the sorted groups with `ToList()` once and use that list both as the source and for the search. Order and content stay as before.

For adding, the dialog's return value is not a type I want to rely on here, and its ID may not be filled in. So before calling `SkupinaFiltraDialog.NovyZaznam()` I collect the IDs currently in the list. After a non-null result I reload with a predicate that picks the first group whose ID was not in that list. The cancel behaviour stays exactly as it is: a null result means no reload and no change. One edge case: if someone else added a group in the meantime, two groups would be new, and the first one in sort order gets selected. That is acceptable, since it is still a real new group.

For editing, the handler keeps reloading unconditionally, as the comment says, so a cancelled edit also reloads. The reload now selects the group with the same ID, wherever its new description puts it. `SelectedValue` is read with `as`, so in theory the local could be null. The predicate checks for that and then matches nothing instead of throwing, so the handler behaves as it does today. I read the selected group before `App.Uzamknut()`, but the dialog call and the reload stay inside the try/finally.

For deleting, the deleted group cannot be the target, so I pick a neighbour before the delete happens. I take the current items as a list, find the index of the selected group, and choose the next item below it, or the one above it if it was last. If it was the only group, nothing is selected. Because the reload sorts by `Popis` again and only the deleted group is gone, the neighbour found this way is the one that takes the deleted row's place. I capture the neighbour's ID in the predicate. If the list is empty afterwards I call the plain reload. The cast of `SelectedValue` moves to before the lock. That is harmless: if it throws, no cursor has been pushed yet, so the Uzamknut/Odomknut pairing still holds.

Two small helpers keep this readable. One reads the current items from `ListBoxFilter.Items` as a typed sequence, which is easier to use than the untyped `ItemsSource`. The other sets `SelectedItem`, calls `ScrollIntoView` and then `Focus()` on the list, so Delete and Return go to the list right after a toolbar click. That last step assumes `ListBoxFilter` is a ListBox, which its name and its use of `SelectedValue` and `ItemsSource` probably confirm. `Func` needs `using System;` and the typed sequence needs `System.Collections.Generic`.

Here is an example with three groups, sorted "Auto" (ID 3), "Byt" (ID 1) and "Jedlo" (ID 7), and "Byt" selected. Today Delete reloads to "Auto", "Jedlo" with no selection, and a second Delete is ignored. With the new code "Jedlo" (ID 7) is selected and focused after the reload, and a second Delete removes it and selects "Auto". If "Jedlo" had been the selected one, "Byt" would be chosen, since no item follows it. Adding "Deti" with a new ID 9 today leaves nothing selected. With the new code "Deti" is selected between "Byt" and "Jedlo", because ID 9 is the only one not in the earlier list [3, 1, 7].

The comments need updating as well. The header says the whole list is reloaded after each change; it should now also say that the selection is restored. The comments in the add and delete paths describe what happens after the reload and should name which group ends up selected.

A test should check several cases. After a delete in the middle, the following group is selected. After deleting the last item, the previous one is selected. Deleting the only group leaves an empty list with no selection and no exception. After an add, the new group is selected. After an edit that changes the description, the same ID stays selected at its new position. A cancelled add must still skip the reload. The wait cursor must be balanced in every path, including when `SkupinyFiltrovVymazat` throws.

@@ -1,11 +1,15 @@
 /*
  * Manages the filter groups for the monthly statistics: it lists them sorted by description and
  * adds, edits or deletes them from the toolbar, the Delete and Enter keys or a double-click. After
- * every change the whole list is reloaded from Layer, so it shows the stored data. Each database
+ * every change the whole list is reloaded from Layer, so it shows the stored data, and the added
+ * or edited group, or the neighbour of a deleted one, is selected, scrolled into view and focused
+ * again, matched by its ID because the reload brings new objects. Each database
  * step runs between App.Uzamknut and App.Odomknut in try/finally, so the wait cursor is restored
  * even when a step fails. A reload nested inside an edit or delete pushes a second cursor and pops
  * it before the outer one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -43,10 +47,12 @@
         private void ToolbarFilter_ClickPridat(object sender, RoutedEventArgs e)
         {
             // A null result is treated as cancelled, and the list reloads only when a record comes
-            // back.
+            // back. The reload selects the group whose ID was not in the list before, which is the
+            // one just added.
+            var povodneID = AktualneSkupiny().Select(s => s.SkupinaFiltrovID).ToList();
             if (SkupinaFiltraDialog.NovyZaznam() != null)
             {
-                InicializovatSkupiny();
+                InicializovatSkupiny(s => !povodneID.Contains(s.SkupinaFiltrovID));
             }
         }
 
@@ -60,14 +66,22 @@
             VymazatSkupinuFiltra();
         }
 
-        private void InicializovatSkupiny()
+        private void InicializovatSkupiny(Func<SkupinaFiltrovMesacnejStatistiky, bool> vyber = null)
         {
             App.Uzamknut();
             try
             {
-                ListBoxFilter.ItemsSource = Layer
+                // The sorted groups are materialised once, so the ListBox and the selection below
+                // work with the same objects.
+                var skupiny = Layer
                     .NacitatSkupinyFiltrov()
-                    .OrderBy(item => item.Popis);
+                    .OrderBy(item => item.Popis)
+                    .ToList();
+                ListBoxFilter.ItemsSource = skupiny;
+                if (vyber != null)
+                {
+                    VybratSkupinu(skupiny.FirstOrDefault(vyber));
+                }
             }
             finally
             {
@@ -80,14 +94,27 @@
             // With nothing selected the key or button does nothing.
             if (ListBoxFilter.SelectedValue == null) return;
 
+            var skupina = (SkupinaFiltrovMesacnejStatistiky) ListBoxFilter.SelectedValue;
+            var zoznam = AktualneSkupiny().ToList();
+            var index = zoznam.IndexOf(skupina);
+            // The group below takes the deleted one's place, or the one above when it was last;
+            // none is left when the list becomes empty.
+            var sused = index + 1 < zoznam.Count ? zoznam[index + 1] : index > 0 ? zoznam[index - 1] : null;
+
             App.Uzamknut();
             try
             {
                 // Deletes by the group's ID and then reloads, so the removed entry drops out of
-                // the list.
-                Layer.SkupinyFiltrovVymazat(
-                    ((SkupinaFiltrovMesacnejStatistiky) ListBoxFilter.SelectedValue).SkupinaFiltrovID.Value);
-                InicializovatSkupiny();
+                // the list and its neighbour is selected.
+                Layer.SkupinyFiltrovVymazat(skupina.SkupinaFiltrovID.Value);
+                if (sused == null)
+                {
+                    InicializovatSkupiny();
+                }
+                else
+                {
+                    InicializovatSkupiny(s => s.SkupinaFiltrovID.Equals(sused.SkupinaFiltrovID));
+                }
             }
             finally
             {
@@ -99,18 +126,34 @@
         {
             if (ListBoxFilter.SelectedValue == null) return;
 
+            var skupina = ListBoxFilter.SelectedValue as SkupinaFiltrovMesacnejStatistiky;
             App.Uzamknut();
             try
             {
                 // The dialog's result is not checked, so the list is reloaded whether or not
-                // anything was saved.
-                SkupinaFiltraDialog.EditovatZaznam(ListBoxFilter.SelectedValue as SkupinaFiltrovMesacnejStatistiky);
-                InicializovatSkupiny();
+                // anything was saved; the edited group stays selected at its new position.
+                SkupinaFiltraDialog.EditovatZaznam(skupina);
+                InicializovatSkupiny(s => skupina != null && s.SkupinaFiltrovID.Equals(skupina.SkupinaFiltrovID));
             }
             finally
             {
                 App.Odomknut();
             }
         }
+
+        private IEnumerable<SkupinaFiltrovMesacnejStatistiky> AktualneSkupiny()
+        {
+            return ListBoxFilter.Items.Cast<SkupinaFiltrovMesacnejStatistiky>();
+        }
+
+        private void VybratSkupinu(SkupinaFiltrovMesacnejStatistiky skupina)
+        {
+            if (skupina == null) return;
+
+            ListBoxFilter.SelectedItem = skupina;
+            ListBoxFilter.ScrollIntoView(skupina);
+            // Focus goes back to the list so Delete and Enter work right after a toolbar click.
+            ListBoxFilter.Focus();
+        }
     }
 }
